Playing an effect must not alter its definition. Today, starting an action, state or hit effect blanks the other tags on the shared element. An element tagged for both an action and a state then loses track of its running players, so a state can still report as playing after its effect has finished, and characters that load the same prefab later may miss effects. Keep definitions untouched and track each running player by what started it. Hit effects without a destroy time also run with no way to stop them; make them endable by hit ID, as actions and states are.

The start methods look as if they work on a private copy of the element, but they do not. Each one allocates a new EffectElement into clone and on the next statement assigns element to clone, so the fresh object is thrown away and clone is just another name for the definition held in the lookup table. Everything written through clone lands on the shared definition.

What gets written is the blanking of tags. OnStartAction empties the logic state name and the hit ID, OnStartState and CreateStringEffectPlayer empty the action ID and the hit ID, and OnHit empties the action ID and the state name. The intent is clear enough: OnEffectDestroy uses the tags on the element to decide which player table to search, so a player started by an action should only point at the action table. With a shared element, that narrowing hits every other player of the same element too.

Take one element tagged with action "Attack" at level 1 and state "Burn", with a destroy time of 2. OnStartState("Burn") empties its action ID and records a player under "Burn". OnStartAction("Attack", 1) then empties its state name and records a second player under "Attack", level 1. Now all the tags are empty strings. When the "Burn" player finishes, OnEffectDestroy looks for an empty state name, finds no such key and removes nothing. The list for "Burn" still has one entry, so IsPlayState("Burn") keeps returning true until OnEndState is called.

There is a second consequence, on loading. Awake files each element under the tags it has set, and it reads those elements from the prefabs' EffectList2 arrays. Once one character has played an element, the blanked tags sit in the prefab's own data. A character that wakes afterwards with the same prefab files the element under fewer tags, or under none, and the missing effect simply never plays for it.

The obvious repair is to make the copy a real one. I decide against it because the element's identity matters elsewhere: EffectPool.ReturnEffect takes an EffectElement, and the pool probably uses it to find the right stock of objects. Handing out a new element on every start could defeat that reuse. It would also allocate a full definition per start, only to carry the answer to which call started the player.

Another option is to stop blanking and leave OnEffectDestroy as it is, since trying to remove a player from a list it is not in does no harm. That would cure the example, but it still infers where a player was filed from data that belongs to the definition. The start method knows exactly which key it was called with, so I want that fact recorded next to the player.

So the three player dictionaries become one list, m_liRunning. Each RunningEffect holds the kind of start, the key, the level and the player. States and hits have no level and use 0. OnEffectDestroy finds the record by reference to the player and drops it, without reading the element at all. Its signature stays, because it has to match OnDestroyCallBack, which EffectPlayer2 stores.

A flat list means a scan per lookup instead of a hash. I expect a character to have only a handful of effects alive at once, so the scan should cost little, and it removes the nested dictionary creation from OnStartAction as well as the empty lists that the end methods leave behind.

In the example, the new code records the state player as State, "Burn", 0 and the action player as Action, "Attack", 1, and the element keeps both tags. When the first player finishes, its record goes and IsPlayState("Burn") returns false, while the action player stays recorded and OnEndAction("Attack", 1) still reaches it.

Hit effects need the same bookkeeping. Today OnHit assigns the created player to a local and drops it, although m_dicHitPlayer is declared and OnEffectDestroy even searches it. With hit ID "7" and a destroy time of 0, the duration becomes float.MaxValue and the manager keeps no handle on the player. Now it is recorded under Hit, "7", 0, and the new OnEndHit("7") destroys it. IActor calls OnHit with an ID built from the damage data and needs no adjustment. Hits that have a destroy time still end by themselves, and their callback clears the record.

Ending needs care, because DestroyPlayer may call OnEffectDestroy straight away and change the list in the middle of the loop. The present loops handle that by fetching the enumerator again after each removal. EndRunning takes the record out before destroying the player and then searches again from the start. If the callback arrives immediately it finds nothing to drop, and the players are still destroyed in the order they were started.

Some details I keep on purpose. A failed create in OnStartAction still ends the loop. OnStartState still records a null result, so IsPlayState answers as it does today until OnEndState discards the entry. A hit whose create fails is not recorded, since nobody asks whether a hit is playing and the entry would only linger. Clear still forgets players without destroying them, and that now covers hits: one forgotten this way can no longer be reached by OnEndHit.

Callers can notice a few differences. Effects that went missing on later characters will appear, and IsPlayState stops returning true for finished effects of doubly tagged elements. A null name passed to OnEndAction, OnEndState, IsPlayState or OnActionCreateDelayCut now matches nothing, where the dictionary lookup throws. EffectPlayer2 will also receive elements with all their tags in place. I doubt it reads them to tell starts apart, but that still has to be checked.

A test should use one element with an action tag, a state tag and a hit tag, start it all three ways, and assert that the tags are unchanged. It should then deliver the destroy callback for the state player alone and check that IsPlayState turns false while OnEndAction still destroys the action player. For hits, it should start two with the same ID and no destroy time and check that OnEndHit ends both, leaving a hit with another ID running. A second manager awakened after the first has played should find the same state names valid.

@@ -2,10 +2,11 @@
  * Plays character effects and sounds by looking up effect definitions by action ID and level, by
  * logic state name, or by hit ID. Awake reads the EffectElement arrays from each prefab's
  * EffectList2 and files every element under each tag it has set, so one element can appear in
- * several tables. The start methods create an EffectPlayer2 for each matching element, and for
- * actions and states they record it in a parallel player table. The end methods destroy those
- * players and empty the lists, and OnEffectDestroy is the callback each player receives so it can
- * be dropped from the tables. Hit effects and hit sounds are created without being recorded.
+ * several tables. The start methods create an EffectPlayer2 for each matching element and leave the
+ * element as it is; for actions, states and hits they record the player with what started it. The
+ * end methods destroy the players recorded under one start, and OnEffectDestroy is the callback
+ * each player receives so its record can be dropped. Hit sounds and the players handed back by
+ * CreateStringEffectPlayer are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,34 @@
         private Dictionary<string, List<EffectElement>> m_dicHitList = new Dictionary<string, List<EffectElement>>();
 
         /// <summary>
-        /// Player tables mirror the element tables and hold the players still running; nothing here
-        /// adds players to m_dicHitPlayer.
-        /// </summary>
-        private Dictionary<string, Dictionary<int, List<EffectPlayer2>>> m_dicActionPlayer = new Dictionary<string, Dictionary<int, List<EffectPlayer2>>>();
-        private Dictionary<string, List<EffectPlayer2>> m_dicStatePlayer = new Dictionary<string, List<EffectPlayer2>>();
-        private Dictionary<string, List<EffectPlayer2>> m_dicHitPlayer = new Dictionary<string, List<EffectPlayer2>>();
+        /// The players still running, in start order, each with what started it. Few are expected at
+        /// a time, so lookups scan the list.
+        /// </summary>
+        private List<RunningEffect> m_liRunning = new List<RunningEffect>();
+
+        private enum EffectStarter
+        {
+            Action,
+            State,
+            Hit,
+        }
+
+        /// <summary>
+        /// One running player and the start it belongs to. The key is the action ID, state name or
+        /// hit ID; the level is 0 for states and hits.
+        /// </summary>
+        private class RunningEffect
+        {
+            public EffectStarter m_eStarter;
+            public string m_strKey = string.Empty;
+            public int m_nLevel;
+            public EffectPlayer2 m_cPlayer;
+
+            public bool IsStartedBy(EffectStarter i_eStarter, string i_strKey, int i_nLevel)
+            {
+                return m_eStarter == i_eStarter && m_strKey == i_strKey && m_nLevel == i_nLevel;
+            }
+        }
 
         /// <summary>
         /// One element reused for every hit sound; OnHitSound overwrites its name and clip path on
@@ -130,9 +153,7 @@
         /// </summary>
         public void Clear()
         {
-            m_dicActionPlayer.Clear();
-            m_dicStatePlayer.Clear();
-            m_dicHitPlayer.Clear();
+            m_liRunning.Clear();
         }
 
         void Awake()
@@ -213,45 +234,27 @@
             {
                 foreach (EffectElement element in m_dicActionList[i_strActionID][i_nActionLevel])
                 {
-                    EffectElement clone = new EffectElement();
-
-                    clone = element;
-                    clone.m_strLogicStateName = string.Empty;
-                    clone.m_strHitID = string.Empty;
-
+                    // The element is the definition shared through the prefab, so it is only read.
                     // Delay until the effect begins, in clip seconds; e.g. m_fStart 0.5, length 2
                     // and normalized time 0.25 give 1.0 - 0.5 + 0.1, and the 0.1 is subtracted
                     // again in the Create call, so the delay passed is 0.5.
-                    float l_fStart = clone.m_fStart * i_fLength - i_fNormalizeTime * i_fLength + 0.1f;
+                    float l_fStart = element.m_fStart * i_fLength - i_fNormalizeTime * i_fLength + 0.1f;
                     // The duration is the element's normalized span times the length; e.g. m_fEnd
                     // 0.8 and m_fStart 0.5 with length 2 give 0.6 seconds.
-                    float l_fEnd = clone.m_fEnd * i_fLength - clone.m_fStart * i_fLength;
-
-                    if (clone.m_fDestroyTime > 0)
-                        l_fEnd = clone.m_fDestroyTime;
-
-                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(clone, i_trEmitter, l_fStart - 0.1f, l_fEnd, OnEffectDestroy);
+                    float l_fEnd = element.m_fEnd * i_fLength - element.m_fStart * i_fLength;
+
+                    if (element.m_fDestroyTime > 0)
+                        l_fEnd = element.m_fDestroyTime;
+
+                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(element, i_trEmitter, l_fStart - 0.1f, l_fEnd, OnEffectDestroy);
 
                     // A failed create ends the loop, so elements after it in the list get no
                     // player.
                     if (l_cNewPlayer == null)
                         return;
                     
-                    // Player lists are created on first use and keyed like the element table, so
-                    // OnEndAction and OnActionCreateDelayCut find them by the same ID and level.
-                    if (m_dicActionPlayer.ContainsKey(i_strActionID) == false)
-                    {
-                        Dictionary<int, List<EffectPlayer2>> l_temp = new Dictionary<int, List<EffectPlayer2>>();
-                        m_dicActionPlayer.Add(i_strActionID, l_temp);
-                    }
-
-                    if (m_dicActionPlayer[i_strActionID].ContainsKey(i_nActionLevel) == false)
-                    {
-                        List<EffectPlayer2> l_temp = new List<EffectPlayer2>();
-                        m_dicActionPlayer[i_strActionID].Add(i_nActionLevel, l_temp);
-                    }
-
-                    m_dicActionPlayer[i_strActionID][i_nActionLevel].Add(l_cNewPlayer);
+                    // OnEndAction and OnActionCreateDelayCut find it by the same ID and level.
+                    RecordRunning(EffectStarter.Action, i_strActionID, i_nActionLevel, l_cNewPlayer);
                 }
             }
         }
@@ -262,72 +265,32 @@
         /// </summary>
         public void OnActionCreateDelayCut( string i_strActionID, int i_nActionLevel, float i_fCutTime )
         {
-            if (m_dicActionPlayer.ContainsKey(i_strActionID) == true &&
-                m_dicActionPlayer[i_strActionID].ContainsKey(i_nActionLevel) == true)
-            {
-                List<EffectPlayer2> l_cPlayers = m_dicActionPlayer[i_strActionID][i_nActionLevel];
-
-                foreach (EffectPlayer2 player in l_cPlayers)
-                {
-                    player.SetCuttingTime(i_fCutTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the player from whichever tables match the element's action, state and hit
-        /// fields; absent keys are skipped, so a player that was never recorded leaves the tables
-        /// unchanged.
+            foreach (RunningEffect running in m_liRunning)
+            {
+                if (running.IsStartedBy(EffectStarter.Action, i_strActionID, i_nActionLevel))
+                    running.m_cPlayer.SetCuttingTime(i_fCutTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the player, found by the player itself because one element can have
+        /// players from several starts; a player that was never recorded changes nothing.
         /// </summary>
         public void OnEffectDestroy(EffectElement i_cElement, EffectPlayer2 i_cPlayer)
         {
-            if (m_dicActionPlayer.ContainsKey(i_cElement.m_strActionID) == true &&
-                m_dicActionPlayer[i_cElement.m_strActionID].ContainsKey(i_cElement.m_nActionLevel) == true)
-            {
-                m_dicActionPlayer[i_cElement.m_strActionID][i_cElement.m_nActionLevel].Remove(i_cPlayer);
-            }
-
-            if (m_dicStatePlayer.ContainsKey(i_cElement.m_strLogicStateName) == true)
-            {
-                m_dicStatePlayer[i_cElement.m_strLogicStateName].Remove(i_cPlayer);
-            }
-
-            if (m_dicHitPlayer.ContainsKey(i_cElement.m_strHitID) == true)
-            {
-                m_dicHitPlayer[i_cElement.m_strHitID].Remove(i_cPlayer);
+            for (int i = 0; i < m_liRunning.Count; i++)
+            {
+                if (object.ReferenceEquals(m_liRunning[i].m_cPlayer, i_cPlayer))
+                {
+                    m_liRunning.RemoveAt(i);
+                    return;
+                }
             }
         }
 
         public void OnEndAction(string i_strActionID, int i_nActionLevel)
         {
-            if (m_dicActionPlayer.ContainsKey(i_strActionID) == true &&
-                m_dicActionPlayer[i_strActionID].ContainsKey(i_nActionLevel) == true)
-            {
-                List<EffectPlayer2> l_cPlayers = m_dicActionPlayer[i_strActionID][i_nActionLevel];
-                // The enumerator is fetched again after each removal because a List enumerator
-                // fails once its list changes; the loop ends when the list is empty, and the empty
-                // list stays in the table.
-                List<EffectPlayer2>.Enumerator l_cIterator = l_cPlayers.GetEnumerator();
-
-                while (l_cIterator.MoveNext())
-                {
-                    EffectPlayer2 player = l_cIterator.Current;
-
-                    if (player != null)
-                    {
-                        player.DestroyPlayer();
-                    }
-                    else
-                    {
-                        // Null entries get no destroy call and are only removed.
-                        l_cPlayers.Remove(null);
-                    }
-
-                    l_cPlayers.Remove(player);
-
-                    l_cIterator = m_dicActionPlayer[i_strActionID][i_nActionLevel].GetEnumerator();
-                }
-            }
+            EndRunning(EffectStarter.Action, i_strActionID, i_nActionLevel);
         }
 
         public void OnStartState(string i_strStateName, Transform i_trEmitter)
@@ -336,64 +299,30 @@
             {
                 foreach (EffectElement element in m_dicStateList[i_strStateName])
                 {
-                    EffectElement clone = new EffectElement();
-
-                    clone = element;
-                    clone.m_strActionID = string.Empty;
-                    clone.m_strHitID = string.Empty;
-
                     // State effects start at once; a destroy time of zero or less keeps them
                     // running until OnEndState.
-                    float l_fEnd = clone.m_fDestroyTime;
+                    float l_fEnd = element.m_fDestroyTime;
 
                     if (l_fEnd <= 0)
                         l_fEnd = float.MaxValue;
 
-                    // The result is added without a null check, so the list can hold nulls;
-                    // OnEndState removes them.
-                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(clone, i_trEmitter, 0, l_fEnd, OnEffectDestroy);
+                    // The result is recorded without a null check, so a record can hold null;
+                    // OnEndState removes it.
+                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(element, i_trEmitter, 0, l_fEnd, OnEffectDestroy);
                         
-                    if (m_dicStatePlayer.ContainsKey(i_strStateName) == false)
-                    {
-                        m_dicStatePlayer.Add(i_strStateName, new List<EffectPlayer2>());
-                    }
-
-                    m_dicStatePlayer[i_strStateName].Add(l_cNewPlayer);
+                    RecordRunning(EffectStarter.State, i_strStateName, 0, l_cNewPlayer);
                 }
             }
         }
 
         public void OnEndState(string i_strStateName)
         {
-            if (m_dicStatePlayer.ContainsKey(i_strStateName) == true)
-            {
-                List<EffectPlayer2> l_cPlayers = m_dicStatePlayer[i_strStateName];
-                List<EffectPlayer2>.Enumerator l_cIterator = l_cPlayers.GetEnumerator();
-
-                while (l_cIterator.MoveNext())
-                {
-                    EffectPlayer2 player = l_cIterator.Current;
-
-                    if (player != null)
-                    {
-                        player.DestroyPlayer();
-                    }
-                    else
-                    {
-                        l_cPlayers.Remove(null);
-                    }
-
-                    l_cPlayers.Remove(player);
-
-                    l_cIterator = m_dicStatePlayer[i_strStateName].GetEnumerator();
-                }
-            }
+            EndRunning(EffectStarter.State, i_strStateName, 0);
         }
 
         public bool IsPlayState(string i_strStateName)
         {
-            // True while the state has players; OnEndState leaves its entry with an empty list.
-            return (m_dicStatePlayer.ContainsKey(i_strStateName) && m_dicStatePlayer[i_strStateName].Count > 0);
+            return FindRunning(EffectStarter.State, i_strStateName, 0) >= 0;
         }
 
         public void OnHitSound(string i_strHitID, Transform i_trEmitter, string i_strWeaponMaterial )
@@ -451,8 +380,8 @@
         }
 
         /// <summary>
-        /// Same setup as OnStartState, but the players go back to the caller instead of into
-        /// m_dicStatePlayer, so OnEndState and IsPlayState do not see them.
+        /// Same setup as OnStartState, but the players go back to the caller instead of being
+        /// recorded, so OnEndState and IsPlayState do not see them.
         /// </summary>
         public EffectPlayer2[] CreateStringEffectPlayer(string i_strString, Transform i_trEmitter)
         {
@@ -461,18 +390,12 @@
             {
                 foreach (EffectElement element in m_dicStateList[i_strString])
                 {
-                    EffectElement clone = new EffectElement();
-
-                    clone = element;
-                    clone.m_strActionID = string.Empty;
-                    clone.m_strHitID = string.Empty;
-
-                    float l_fEnd = clone.m_fDestroyTime;
+                    float l_fEnd = element.m_fDestroyTime;
 
                     if (l_fEnd <= 0)
                         l_fEnd = float.MaxValue;
 
-                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(clone, i_trEmitter, 0, l_fEnd, OnEffectDestroy);
+                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(element, i_trEmitter, 0, l_fEnd, OnEffectDestroy);
 
                     l_cNewPlayers.Add(l_cNewPlayer);
                 }
@@ -482,8 +405,8 @@
         }
 
         /// <summary>
-        /// Hit players are not stored; they end by their own destroy time, and nothing here ends
-        /// them when that time is zero or less.
+        /// Hit players end by their own destroy time; when that time is zero or less they run until
+        /// OnEndHit.
         /// </summary>
         public void OnHit(string i_strHitID, Transform i_trEmitter)
         {
@@ -491,19 +414,69 @@
             {
                 foreach (EffectElement element in m_dicHitList[i_strHitID])
                 {
-                    EffectElement clone = new EffectElement();
-
-                    clone = element;
-                    clone.m_strActionID = string.Empty;
-                    clone.m_strLogicStateName = string.Empty;
-
-                    float l_fEnd = clone.m_fDestroyTime;
+                    float l_fEnd = element.m_fDestroyTime;
 
                     if (l_fEnd <= 0)
                         l_fEnd = float.MaxValue;
 
-                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(clone, i_trEmitter, 0, l_fEnd, OnEffectDestroy);
-                }
+                    EffectPlayer2 l_cNewPlayer = EffectPlayer2.Create(element, i_trEmitter, 0, l_fEnd, OnEffectDestroy);
+
+                    if (l_cNewPlayer != null)
+                        RecordRunning(EffectStarter.Hit, i_strHitID, 0, l_cNewPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every player still running for that hit ID, whichever OnHit call started it.
+        /// </summary>
+        public void OnEndHit(string i_strHitID)
+        {
+            EndRunning(EffectStarter.Hit, i_strHitID, 0);
+        }
+
+        private void RecordRunning(EffectStarter i_eStarter, string i_strKey, int i_nLevel, EffectPlayer2 i_cPlayer)
+        {
+            RunningEffect l_cRunning = new RunningEffect();
+
+            l_cRunning.m_eStarter = i_eStarter;
+            l_cRunning.m_strKey = i_strKey;
+            l_cRunning.m_nLevel = i_nLevel;
+            l_cRunning.m_cPlayer = i_cPlayer;
+
+            m_liRunning.Add(l_cRunning);
+        }
+
+        /// <summary>
+        /// Index of the oldest record for that start, or -1 when nothing is running for it.
+        /// </summary>
+        private int FindRunning(EffectStarter i_eStarter, string i_strKey, int i_nLevel)
+        {
+            for (int i = 0; i < m_liRunning.Count; i++)
+            {
+                if (m_liRunning[i].IsStartedBy(i_eStarter, i_strKey, i_nLevel))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void EndRunning(EffectStarter i_eStarter, string i_strKey, int i_nLevel)
+        {
+            int l_nIndex = FindRunning(i_eStarter, i_strKey, i_nLevel);
+
+            while (l_nIndex >= 0)
+            {
+                EffectPlayer2 player = m_liRunning[l_nIndex].m_cPlayer;
+
+                // The record goes first and the search starts over each time, because
+                // DestroyPlayer may call OnEffectDestroy and change the list.
+                m_liRunning.RemoveAt(l_nIndex);
+
+                if (player != null)
+                    player.DestroyPlayer();
+
+                l_nIndex = FindRunning(i_eStarter, i_strKey, i_nLevel);
             }
         }
 
